A clock entry gives the current time in its zone, but there is no way to ask what offset from UTC that time stands at. The manual minute adjustment makes this hard to work out by hand. Entries should report their current offset, as a value and as text such as "UTC+09:00", matching what Now shows.

Today, Now looks up the zone with FindSystemTimeZoneById(_timeZoneId). It converts DateTime.Now into that zone and then adds _timeZoneAdjust minutes. DisplayText gives only the zone's DisplayName and Id. That display name carries the standard offset, not the one in force right now, and it ignores the adjustment. So a label or dialog cannot show the offset the column really uses.

I want two read-only properties next to Now. UtcOffset is the zone's GetUtcOffset(DateTime.UtcNow) plus TimeSpan.FromMinutes(_timeZoneAdjust). It takes daylight saving into account at this instant and applies the same shift Now applies, so the two always agree. UtcOffsetText formats that value. I compute the offset from the zone rather than subtracting DateTime.UtcNow from Now. Two separate clock reads would differ by a few ticks, and the result would need rounding.

The formatting has one catch. A TimeSpan "hh" format only prints the hours part within a day, and the adjustment can be large: the date tests use 24 * 60. So I build the text from the whole hours of the offset's Duration and its Minutes, each padded to two digits. The sign comes from comparing with TimeSpan.Zero. A zero offset reads "UTC+00:00". Like DisplayText and Now, both properties throw TimeZoneNotFoundException for an id the system does not know. I keep that behaviour the same and mention UtcOffset in the header comment, which today names only DisplayText and Now as doing the lookup.

Some examples. "Asia/Tokyo" with adjust 0 gives "UTC+09:00". With adjust -30 it gives "UTC+08:30". With adjust 24 * 60 it gives "UTC+33:00", where an "hh" format would wrongly show "UTC+09:00". A zone at -3:30 gives "UTC-03:30". Nothing existing changes: Now, DisplayText and every field keep their values, so current callers are unaffected. A test should pin down the Tokyo cases, a negative half-hour zone, and the exact equality of UtcOffset with GetUtcOffset plus the adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one clock entry, each as a public field with a matching property. Persist
  * reads and writes the fields, and TimeSettingsList reads the properties to lay out and paint a
- * column. DisplayText and Now look up the system time zone by _timeZoneId on every read, so they
- * depend on that id being one FindSystemTimeZoneById accepts. Now converts the machine's current
- * local time into that zone and then shifts it by _timeZoneAdjust minutes.
+ * column. DisplayText, Now and UtcOffset look up the system time zone by _timeZoneId on every read,
+ * so they depend on that id being one FindSystemTimeZoneById accepts. Now converts the machine's
+ * current local time into that zone and then shifts it by _timeZoneAdjust minutes; UtcOffset
+ * applies the same shift to the zone's current offset.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// The zone's offset from UTC right now, plus the adjustment, so it matches Now.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(_timeZoneId);
+                return zone.GetUtcOffset(DateTime.UtcNow) + TimeSpan.FromMinutes(_timeZoneAdjust);
+            }
+        }
+
+        /// <summary>
+        /// UtcOffset written as "UTC+09:00" or "UTC-03:30"; hours are not wrapped at a day.
+        /// </summary>
+        public string UtcOffsetText
+        {
+            get
+            {
+                TimeSpan offset = UtcOffset;
+                TimeSpan length = offset.Duration();
+                string sign = offset < TimeSpan.Zero ? "-" : "+";
+                return "UTC" + sign + ((int)length.TotalHours).ToString("00") + ":" + length.Minutes.ToString("00");
+            }
+        }
+
         public bool ShowDate
         {
             get { return _showDate; }
